The emergency registrations overview always lists every registration under every status. On a busy day a user who cares about one status has to scroll past all the others, because filtering is the only way to shorten the list. Users should be able to fold a status group so that only its header remains, unfold it again, and unfold everything at once. Folded groups keep their place and stay folded when the filter changes. The view also needs to know whether anything is folded. Until someone folds a group, the list stays as it is today.

The overview turns each loaded result into groups with a single GroupBy on r.Status, and every group receives all of its children. Nothing between the pager and the finished ObservableCollection lets the user say that a certain status is of no interest right now. The length of the list therefore depends only on what the service returns for the current filter.

A filter is the wrong tool for this need. It decides which registrations are fetched, and a status that is filtered out disappears together with its header, so the user no longer sees that it exists. Folding is a matter of presentation: the header stays where it was, the rows go away, and the way back is on the same header. That belongs in the view model's own grouping step, not in IRegistrationFilter, which probably also feeds the service request.

The state I need is small: a set of the statuses whose groups are folded. A HashSet<IStatus> fits, because it uses the default equality of IStatus, and GroupBy uses that same equality to decide which registrations belong together. System.Collections.Generic already supplies the type. The set starts empty, so a fresh view model gives every group its full children, exactly as now.

Take three registrations with the statuses A, B, A. The present lines give group A with two items and then group B with one, and no other result is possible for that input. With B folded, the new lines give group A with two items and then group B with none. With A folded instead, they give A with none and B with one. Toggling the same status a second time brings back two and one.

The order does not move in any of these cases, since GroupBy still sees every registration and still yields its keys in order of first appearance. That is why I swap the children inside the result selector and do not put a Where in front of the grouping. A Where would drop the folded status altogether, header included, and the user would have nothing left to tap. The existing comment promises group A with two items, so it has to say that this holds while neither group is folded.

An empty group is also an unambiguous sign for the view. GroupBy never produces a key without at least one element, so a group with no items can only be a folded one. A header template can therefore choose its folded look from the item count, and I do not have to expose the set itself. What the view cannot easily derive is whether an action that unfolds everything makes sense, so a simple HasCollapsedStatuses property answers that.

Two commands carry the behaviour, built in the constructor in the same manner as SelectionCommand. ToggleStatusCommand takes the status of the tapped header as its parameter and casts it to IStatus, just as the selection casts its argument to IPatientInfo. ExpandAllStatusesCommand ignores its parameter. The constructor keeps its empty parameter list, which matters because the emergency room controller creates the view model without arguments.

After a change to the set the list has to be rebuilt, and the groups only come into being while a result is loaded. So I call RetrieveDataAsync and let the usual path produce the new groups. The alternative is to reach into the existing groups and empty or refill them in place. That would mean holding on to the hidden registrations separately and keeping them in step with whatever the pager loads later, which is a lot of bookkeeping for a small convenience.

Reloading has a price that I accept knowingly. Each toggle costs a service call, and a user who has paged far down probably starts again from the first page. In return, the list is fresh and there is one single way in which groups are built. Unfolding everything when nothing is folded would be a pure waste, so that case returns before it touches the set or fetches anything.

Toggling can also happen before the filter data has arrived. In that state Filter is null and data retrieval reports a canceled status, as the file's opening comment says. There are no groups to rebuild then, so I record the choice and raise the notification but skip the reload. The first real load picks the folded statuses up anyway.

The pager can deliver more than one result for a single load, and a toggle may come in between. If the grouping read the live set, one page could be built with the old choice and the next with the new one, and a result handled on another thread could read the set while it is being modified. So I copy the set when the data provider is created and hand the copy to CreateGroupedRegistrations. Every page of one load then follows the same choice, and the reload after the toggle brings the new one.

Filter changes need no extra handling. Only the two commands modify the set, so a folded status stays folded when the data is fetched again for other filter values. If the new filter yields no registration with that status, the entry simply matches nothing, and the group is folded again once the status returns. HasCollapsedStatuses stays true meanwhile, which is honest about the remembered state even though no folded header is on screen.

One assumption deserves a check. The set outlives a single load, so a status from the next fetch must equal the one the user tapped. Grouping already needs equality among registrations of one result, which makes value equality on IStatus likely, but instances shared within one result would satisfy grouping too. If equality turned out to be by reference, a fold would not survive the reload. A registration without a status is no problem, as both GroupBy and HashSet accept a null key; the flip side is that a header binding without a parameter would fold that group.

Tests should pin down the A, B, A example with nothing folded, with each status folded in turn, and after a second toggle, checking item counts and group order. They should use separate but equal status instances across two loads, because that is where the equality assumption would break. Further cases are that unfolding everything with an empty set triggers no load, that a toggle with a null Filter triggers none either, and that HasCollapsedStatuses is announced on every toggle. Binding the commands to the headers is work for the view.

@@ -3,8 +3,11 @@
  * the list. On initialization it loads the filter data and builds a registration filter from it.
  * After each filter change, all current filter values are copied into that filter and the data is
  * fetched again. The view model is its own single data provider: it pages active registrations
- * through the registration repository and groups the results by status. Until filter data has
- * loaded, Filter stays null and data retrieval reports a canceled status.
+ * through the registration repository and groups the results by status. Single status groups can be
+ * folded: a folded group keeps its place in the list but carries no registrations until it is
+ * unfolded. The folded statuses are remembered as long as the view model lives, also across filter
+ * changes. Until filter data has loaded, Filter stays null and data retrieval reports a canceled
+ * status.
  */
 namespace ZenreNor.Mobile.Modules.EmergencyRoom.ViewModels
 {
@@ -31,6 +34,10 @@
         private IFilterData _filterData;
         private IRegistrationFilter _filter;
 
+        // The statuses whose groups are folded. It relies on the same default equality of IStatus
+        // as the grouping of the registrations does.
+        private readonly HashSet<IStatus> _collapsedStatuses = new HashSet<IStatus>();
+
         /// <summary>
         /// FilterData.
         /// </summary>
@@ -58,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Folds the group of the status given as command parameter, or unfolds it if it is folded.
+        /// </summary>
+        public AsyncCommand ToggleStatusCommand { get; }
+
+        /// <summary>
+        /// Unfolds all folded status groups.
+        /// </summary>
+        public AsyncCommand ExpandAllStatusesCommand { get; }
+
+        /// <summary>
+        /// Whether at least one status is folded. A folded status counts even if the current
+        /// registrations contain no group for it.
+        /// </summary>
+        public bool HasCollapsedStatuses => _collapsedStatuses.Count > 0;
+
         /// <inheritdoc />
         public RegistrationsOverviewViewModel()
         {
@@ -66,6 +89,10 @@
             // The selected item arrives as an object and is cast to IPatientInfo, so every list
             // item must implement it.
             SelectionCommand = new AsyncCommand(async selectedPatient => await NavigateToPatient((IPatientInfo)selectedPatient));
+
+            // The command parameter is the status of the group, not the group itself.
+            ToggleStatusCommand = new AsyncCommand(async status => await ToggleStatusAsync((IStatus)status));
+            ExpandAllStatusesCommand = new AsyncCommand(async _ => await ExpandAllStatusesAsync());
         }
 
         /// <inheritdoc />
@@ -107,6 +134,41 @@
                 // All filters are copied into Filter, not just the changed ones, and then the
                 // registrations are fetched again.
                 await Filter.SetFilterValueAsync(allFilters.ToList());
+                await RetrieveDataAsync();
+            }
+        }
+
+        private async Task ToggleStatusAsync(IStatus status)
+        {
+            // Add returns false if the status is folded already, in which case it is unfolded.
+            if (!_collapsedStatuses.Add(status))
+            {
+                _collapsedStatuses.Remove(status);
+            }
+
+            await ApplyCollapsedStatusesAsync();
+        }
+
+        private async Task ExpandAllStatusesAsync()
+        {
+            // With nothing folded the list is complete already, so no data is fetched.
+            if (!HasCollapsedStatuses)
+            {
+                return;
+            }
+
+            _collapsedStatuses.Clear();
+            await ApplyCollapsedStatusesAsync();
+        }
+
+        private async Task ApplyCollapsedStatusesAsync()
+        {
+            RaisePropertyChanged(nameof(HasCollapsedStatuses));
+
+            // The groups are built while a result is loaded, so the registrations are fetched again.
+            // Without a filter there are no groups yet and the first load respects the folded ones.
+            if (Filter != null)
+            {
                 await RetrieveDataAsync();
             }
         }
@@ -133,18 +195,27 @@
                                               .AsPager();
             SetCallingContext(pager);
 
+            // The folded statuses are copied, so that all results of this pager are grouped alike
+            // even if a group is toggled while they are loading.
+            var collapsedStatuses = new HashSet<IStatus>(_collapsedStatuses);
+
             // Each loaded result is turned into status groups by CreateGroupedRegistrations.
-            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(pager, arg => CreateGroupedRegistrations(arg as IEnumerable<IObjectModel>)));
-        }
-
-        private ObservableCollection<ObservableGrouping<IStatus, IRegistration>> CreateGroupedRegistrations(IEnumerable<IObjectModel> registrationsList)
+            return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(pager, arg => CreateGroupedRegistrations(arg as IEnumerable<IObjectModel>, collapsedStatuses)));
+        }
+
+        private ObservableCollection<ObservableGrouping<IStatus, IRegistration>> CreateGroupedRegistrations(
+            IEnumerable<IObjectModel> registrationsList,
+            HashSet<IStatus> collapsedStatuses)
         {
             // The cast assumes every object model is an IRegistration. GroupBy keeps the order in
             // which statuses first appear: for statuses A, B, A it yields group A with two items,
-            // then group B.
+            // then group B, as long as neither is folded. A folded group stays in its place but
+            // gets no items.
             var groupingOptions = registrationsList
                 .Cast<IRegistration>()
-                .GroupBy(r => r.Status, (status, children) => ObservableGrouping.For(status, children));
+                .GroupBy(r => r.Status, (status, children) => ObservableGrouping.For(
+                    status,
+                    collapsedStatuses.Contains(status) ? Enumerable.Empty<IRegistration>() : children));
 
             return new ObservableCollection<ObservableGrouping<IStatus, IRegistration>>(groupingOptions);
         }
